A folder's own help page says nothing about how much lies beneath it. Its property list holds only the full path, while the report, dataset and data source counts for the whole subtree appear only where that folder is listed as a row on another page. Nested subfolders are not totalled anywhere. A folder page whose folder has subfolders should also give, in its property list, the number of subfolders, reports, shared datasets and shared data sources across all levels, marked as such. Pages of folders without subfolders should stay as they are.

DumpProperties builds the property list of a folder page, and today that list is one row, "Full path", read from the metadata. A reader who opens the page learns where the folder sits in the catalog but not how large it is. The list is the natural spot for facts about the folder as a whole, and it is nearly empty.

The numbers mostly exist already. When DumpSubFolders writes a row for a subfolder, it puts ReportsCount, SharedDataSetsCount and SharedDataSourcesCount in the cells after the link, and each of those walks the subfolder's whole metadata subtree. SsrsFolder puts the same three values in its own rows. So the totals for a folder are known to whichever page lists it, and are lost once the reader follows the link. The cause is simply that nothing carries them into the folder's own property list.

One figure is missing altogether. The subfolder row has a link and three counts, none of which says how many folders are nested below. For a deep catalog that is the first thing I would want to know, so I add SubFoldersCount beside the existing counts, as text like them, backed by a small recursive walk, CountSubFoldersRecursive. It adds one for each folder it meets and then the result for that folder's children. Anything that is not a folder adds nothing. The starting folder is not counted, because the walk begins at its children.

I considered putting the totals in the subfolder table instead, as an extra column or a closing row. A column needs a matching heading, and that heading probably lives in the page template, which this change should not have to touch. A closing row would cover only what is below the folder and leave out its direct items, so it would not match the counts that other pages show for the same folder. Property rows have neither drawback: they go through the same HtmlHelper.MakeRow call as the path and fill the same PROPERTY_LIST placeholder.

The values should be the ones readers already see elsewhere. That is why the new rows read the existing three properties rather than adding up the built item lists. The header comment says that the counts come from the raw metadata tree, and keeping one source means that a folder listed with 5 reports on its parent's page also says 5 on its own. The header comment needs to mention the new totals, since it describes where the displayed counts come from.

I show the totals only when the folder has subfolders. Without them, an all-levels figure equals the direct figure, and the page would gain four rows that repeat what its own tables probably say already. The check is Folders.Any(), made before the rows are appended. It looks at the built list while the counts look at the metadata. The two should agree on what a folder is, and if they ever did not, the effect would be limited to the rows being absent or a count being off by the unwrapped folder.

Take a folder with no direct reports and one subfolder, Archive, which holds three reports and a further folder, Old, with two reports. There are no datasets or data sources anywhere. Under the present lines the page of the top folder has the single row "Full path". Under the new lines that row is followed by "Subfolders (all levels)" with 2, "Reports (all levels)" with 5, "Shared datasets (all levels)" with 0 and "Shared data sources (all levels)" with 0. The 2 is Archive plus Old, reached by one nested call.

The page for Archive in the same tree gets 1 for subfolders and 5 for reports, since its own three direct reports are included. The page for Old has no subfolders, so it keeps exactly the one path row it has now. A zero is written out and not hidden: when the folder does have subfolders, knowing that no dataset exists at any depth is useful, and a list with a fixed set of rows is easier to compare between pages.

The labels matter because the page also shows totals for its own tables. A plain "Reports" row with 5 beside a reports table totalling 0 would look like a mistake. The suffix "(all levels)" makes the scope plain in each row, and I repeat it on all four so that no row depends on its neighbours to be understood.

There is some extra work. Each folder with subfolders now walks its subtree four more times while its page is built, on top of the walks done when it is listed by each parent. These are in-memory passes over metadata, so the cost is probably small next to writing the pages, and I do not think it justifies storing results. The comment in DumpSubFolders that describes how often deeper levels are walked would become incomplete, though, so it has to mention the additional walks. The comment calling the path row the entire property list also has to be narrowed to folders without subfolders.

For callers, the change is additive. SubFoldersCount is a new public property next to the others, and the existing counts keep their names, types and values. The visible difference is confined to the property list of folders that have subfolders. One thing to check is the last argument of MakeRow: I pass true as the path row does, which probably suits every plain row, but its meaning should be confirmed against the helper and the rendered page.

A test should pin down the nested case with its 2 and 5, the middle folder whose direct reports are included, and the folder without subfolders whose property list still has one row. It should also cover a folder whose subfolders are all empty, where the subfolder total is positive and the other three read 0. Finally, it is worth asserting that the report total on a folder's own page equals the count in its parent's row, since that agreement is the main promise here.

@@ -5,7 +5,8 @@
  * item, so building the top folder builds the whole subtree. Document then fills the folder page
  * template and adds a TOC node under the given parent. It then documents each child list beneath
  * that node, and gives reports, datasets and data sources an extra index node and index page each.
- * The counts shown for subfolders come from the raw metadata tree, not from the built item lists.
+ * The counts shown for subfolders, and the all-levels totals that a folder with subfolders lists
+ * among its own properties, come from the raw metadata tree, not from the built item lists.
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssrs.ReportingItems
 {
@@ -110,6 +111,19 @@
         }
 
         /// <summary>
+        /// Gets count of (recursively obtained) subfolders to be displayed in folder properties
+        /// </summary>
+        public string SubFoldersCount
+        {
+            get
+            {
+                // Counts the folders nested at any depth, without this folder itself; a folder
+                // with one subfolder that holds another one reads "2".
+                return this.CountSubFoldersRecursive(((SSRSLoader.Interfaces.CatalogItems.Base.ICatalogItem)this.Metadata).Children).ToString();
+            }
+        }
+
+        /// <summary>
         /// Document method trigggers process for documetning folder
         /// </summary>
         /// <param name="files">DocFiles Object</param>
@@ -268,15 +282,42 @@
         }
 
         /// <summary>
+        /// Method for recursive count of subfolders
+        /// </summary>
+        /// <param name="itemSet">Collection of items</param>
+        /// <returns>Number of folders on all levels of the collection</returns>
+        private int CountSubFoldersRecursive(ICatalogItemSet itemSet)
+        {
+            var count = 0;
+            foreach (SSRSLoader.Interfaces.CatalogItems.Base.ICatalogItem c in itemSet)
+            {
+                if (c is IFolder)
+                {
+                    // A nested folder counts once for itself and then adds the folders below it.
+                    count++;
+                    count += this.CountSubFoldersRecursive(c.Children);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Creates properties list for current folder
         /// </summary>
         /// <param name="content">HTML code for folder page</param>
         private void DumpProperties(StringBuilder content)
         {
             var propertyString = new StringBuilder();
-            // The metadata is cast to the base catalog item interface to read its path. This
-            // single row is the folder page's entire property list.
+            // The metadata is cast to the base catalog item interface to read its path. For a
+            // folder without subfolders this single row is the entire property list.
             propertyString.Append(HtmlHelper.MakeRow("Full path", ((SSRSLoader.Interfaces.CatalogItems.Base.ICatalogItem)this.Metadata).Path, true));
+            if (this.Folders.Any())
+            {
+                // The other tables of the page total only direct children, so the totals over
+                // all levels differ from them only when there are subfolders.
+                this.DumpSubtreeTotals(propertyString);
+            }
 
             content.Replace("<!--PROPERTY_LIST-->", propertyString.ToString());
         }
@@ -472,9 +513,9 @@
                 var detailRow = new StringBuilder();
                 detailRow.Append("<TR>\n");
                 detailRow.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(folder.PageName, folder.Name)));
-                // Each of these three counts walks the subfolder's whole metadata subtree. They
-                // are recomputed when that subfolder lists its own children, so deeper levels are
-                // walked once for every ancestor.
+                // Each of these three counts walks the subfolder's whole metadata subtree. Deeper
+                // levels are walked again when that subfolder lists its own children, and also
+                // for the all-levels totals in the properties of every folder with subfolders.
                 detailRow.Append(HtmlHelper.TableCell(folder.ReportsCount));
                 detailRow.Append(HtmlHelper.TableCell(folder.SharedDataSetsCount));
                 detailRow.Append(HtmlHelper.TableCell(folder.SharedDataSourcesCount));
@@ -492,6 +533,20 @@
             HtmlHelper.SelectBlock(content, "SUBFOLDERS", totalRows == 0);
             content.Replace("<!--SUBFOLDERS_LIST-->", tableContent.ToString());
             content.Replace("<!--TOTAL_SUBFOLDERS-->", totalRows.ToString());
+        }
+
+        /// <summary>
+        /// Adds totals over all folder levels to properties list for current folder
+        /// </summary>
+        /// <param name="propertyString">HTML rows of properties list</param>
+        private void DumpSubtreeTotals(StringBuilder propertyString)
+        {
+            // The item totals include this folder's direct items, so they match the counts shown
+            // for this folder on the page that lists it.
+            propertyString.Append(HtmlHelper.MakeRow("Subfolders (all levels)", this.SubFoldersCount, true));
+            propertyString.Append(HtmlHelper.MakeRow("Reports (all levels)", this.ReportsCount, true));
+            propertyString.Append(HtmlHelper.MakeRow("Shared datasets (all levels)", this.SharedDataSetsCount, true));
+            propertyString.Append(HtmlHelper.MakeRow("Shared data sources (all levels)", this.SharedDataSourcesCount, true));
         }
 
         /// <summary>
